The tone generator wrapper produces an endless signal. Once playback starts, the tone keeps going until something outside stops the output device. There is no way to ask for a tone of fixed length, such as a half-second beep or a timed test tone. The Position it exposes also never moves while reading, so it says nothing about how much has been played. It should be possible to give an optional play duration, both at construction and at runtime. The stream should end cleanly when that duration is reached, and seeking back should restart it. Without a duration, behaviour must stay exactly as today.

Today Read asks the wrapped SignalGenerator for count / 4 float samples. It turns each one into four bytes, zeroing every other sample when only Left or Right is wanted, and returns floatSampleRead * 4. The generator never runs dry, so every call returns as many bytes as were requested. A comment in Read notes that Position is never advanced and that only Seek changes it. Seek itself only stores the value and says there is no need for a real seek. The result is a stream with no end and a Position that stays at whatever was last passed to Seek, usually 0.

Playback through NAudio stops on its own when a provider's Read returns 0. So the natural way to offer a fixed-length tone is for this wrapper to stop handing out bytes once a byte budget is used up. That needs a Position that counts the bytes actually delivered, which this class already exposes but does not maintain. I will store the limit as a nullable byte count, _durationInBytes. Null means no limit, so the existing endless behaviour stays the default. Read will clamp count to what is left, computed as the limit minus Position and never below zero. After converting, it adds the bytes it returns to Position.

The other option the code suggests is to leave the stream endless and have the caller stop the device after a timer. That ties the tone length to timer precision and to whoever holds the device. Limiting at the sample level is exact and keeps the behaviour inside the class whose job is producing the signal. It also uses Seek and Position the way the IWaveProvider-style members here already hint at.

The duration is given as a TimeSpan?, because that is how callers think about a beep. I convert it once with WaveFormat.AverageBytesPerSecond and round down to a multiple of WaveFormat.BlockAlign. That keeps the cut on a whole frame, so the Left and Right zeroing, which relies on i % 2 over whole frames, stays aligned, and the last frame is never split. A negative duration makes no sense and is rejected with ArgumentOutOfRangeException. The conversion needs WaveFormat, which comes from SignalGenerator. So the constructor sets SignalGenerator first and only then calls the new SetDuration. The constructor gains an optional third parameter, duration, defaulting to null. The existing two-argument construction therefore compiles and behaves as before. A SetDuration method allows runtime changes, in the same manner as SetFrequency and SetLevel.

For an example, assume the generator's usual format of 44100 Hz stereo float. Then AverageBytesPerSecond is 352800 and BlockAlign is 8. With a duration of 0.5 seconds the limit is 176400 bytes. If the device reads in chunks of 35280 bytes, today every call returns 35280 and Position stays 0 forever. With the limit, the first five calls each return 35280 and Position ends at 176400. The sixth call clamps count to 0, so sampleCount is 0 and nothing is read from the generator. Read returns 0 and playback stops. With no duration set, the clamp is skipped, and each call returns 35280 just as now. The only difference is that Position now grows by 35280 per call.

Edge cases follow. A duration of zero yields a limit of 0, so the very first Read returns 0. If SetDuration is called with a limit already below the current Position, the remaining bytes floor at zero and the next Read ends the stream. Seek(0) resets Position, so the same helper can play the fixed-length tone again. The Seek comment has to change, because seeking now matters for the limit. The old comment in Read about Position never advancing becomes false and gets replaced as well. Clearing the duration with null restores the endless stream from wherever Position is.

Nothing else in the class needs to change. Frequency, level and channel setters are untouched, and the byte conversion loop stays as it is. The caller that constructs the helper with two arguments keeps working without modification.

A test should pin down several things. Read with no duration returns the full count on repeated calls. With 0.5 seconds at 44100 Hz stereo float, the total bytes returned before the first 0 is exactly 176400. Position equals the sum of returned bytes. Seek(0) followed by Read delivers data again. A duration that is not a whole number of frames is rounded down to a multiple of BlockAlign. A negative duration throws.

@@ -11,22 +11,30 @@
 public class SignalGeneratorHelper : IWaveProvider
 {
     private ChannelConfig _channelConfig;
+    private long? _durationInBytes;
     public WaveFormat WaveFormat => SignalGenerator.WaveFormat;
     public long Position { get; private set; }
 
     private SignalGenerator SignalGenerator { get; }
 
-    public SignalGeneratorHelper(SignalGenerator signalGenerator, ChannelConfig channelConfig = ChannelConfig.Stereo)
+    public SignalGeneratorHelper(SignalGenerator signalGenerator, ChannelConfig channelConfig = ChannelConfig.Stereo, TimeSpan? duration = null)
     {
         SignalGenerator = signalGenerator;
         _channelConfig = channelConfig;
         Position = 0;
+        SetDuration(duration);
     }
     
     public int Read(byte[] buffer, int offset, int count)
     {
         //Number of bytes required.
         //NAudio uses float samples internally, so the required float[] buffer size will be 'required number of bytes' / 'size of float'.
+        //Limit the request to the bytes left before the configured duration ends.
+        if (_durationInBytes.HasValue)
+        {
+            var remainingBytes = Math.Max(0, _durationInBytes.Value - Position);
+            count = (int)Math.Min(count, remainingBytes);
+        }
         int sampleCount = count / 4;
         var floatBuffer = new float[sampleCount];
         var floatSampleRead = SignalGenerator.Read(floatBuffer, 0, sampleCount);
@@ -50,14 +58,41 @@
             buffer[bufferIndex++] = sampleAsBytes[2];
             buffer[bufferIndex++] = sampleAsBytes[3];
         }
-        // Position is never advanced here; only Seek changes it.
-        return floatSampleRead * 4;
+        //Advance the position so the duration limit can be tracked.
+        var bytesRead = floatSampleRead * 4;
+        Position += bytesRead;
+        return bytesRead;
     }
     
     public void Seek(long newPosition)
     {
-        //There is no need for an actual seek functionality.
+        //The signal is endless, so seeking only moves the position the duration limit is measured against.
         Position = newPosition;
+    }
+
+    /// <summary>
+    /// Limits playback to the given duration; null plays the signal endlessly.
+    /// </summary>
+    public void SetDuration(TimeSpan? duration)
+    {
+        if (duration.HasValue && duration.Value < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(duration), "Duration must not be negative.");
+        }
+
+        _durationInBytes = DurationToBytes(duration);
+    }
+
+    private long? DurationToBytes(TimeSpan? duration)
+    {
+        if (!duration.HasValue)
+        {
+            return null;
+        }
+
+        //Round down to whole frames so a channel is never cut in the middle of a frame.
+        var bytes = (long)(duration.Value.TotalSeconds * WaveFormat.AverageBytesPerSecond);
+        return bytes - bytes % WaveFormat.BlockAlign;
     }
 
     public void SetFrequency(double frequency)
